CreateTurnCounter always starts its counter at exactly Count, so timers written in game data expire after the same number of turns on every run, and players can learn them by heart. Let a data author give an optional upper bound, MaxCount, so that each execution starts the counter at a random whole number from Count to MaxCount, both included. With LinkUseCount, the linked item must receive the same number as the counter. Definitions that do not set MaxCount must behave exactly as they do now. The sanity check should report a MaxCount that cannot form a range with Count.

Execute takes its starting value straight from the serialized field: currentCount is assigned Count and nothing else influences it except the item link. A door timer written with Count 3 is therefore always a three-turn timer. An author who wants some uncertainty has no field to express it, and would have to write several definitions and choose between them elsewhere.

The natural place for the variation is that one assignment. Everything after it already works on currentCount rather than on Count, including the LinkUseCount branch. If the random number is drawn once, before the branch, the linked item and the counter cannot disagree. Drawing later, or separately for the item and the counter, would risk giving them two different numbers, which is precisely what the link is meant to prevent.

I prefer a second integer field to changing the type of Count or accepting some text form of a range. Count keeps its name, type and default, so existing definitions still mean what they meant. The new field, MaxCount, defaults to -1, in line with how Count itself starts out unset. Data that lacks the field should simply end up with that default, since the other optional fields here rely on their initializers in the same way; whether the loader really tolerates a missing field is probably settled by those, but it is worth one check with an old definition.

The range only applies when Count is at least 1 and MaxCount is greater than Count. A Count below 1 already has a meaning when LinkUseCount is on: the item's UseCount supplies the count. If a range starting at -1 were allowed, a draw could land on -1 or 0 and silently switch to the item's value, while another draw would overwrite the item. Returning Count untouched in that case keeps the present rule intact.

Take Count 3 with MaxCount left at -1. Today the start value is 3, and under the new lines GetStartCount sees that MaxCount is not above Count and returns 3 as well, without touching the random generator. With Count 3 and MaxCount 6, there is nothing today that could use the 6, and the counter starts at 3. Under the new lines the generator is asked for a number below 4, giving 0 to 3, and the start value is 3, 4, 5 or 6. If LinkUseCount is on and the draw gives 5, the item's UseCount becomes 5 too.

System.Random excludes its upper bound, so the size of the range needs the extra one, otherwise MaxCount itself would never come up. I add the drawn offset to Count instead of passing MaxCount + 1 as a bound, because that sum would overflow for the largest integer. Since Count is at least 1 at that point, MaxCount - Count + 1 always fits. The generator is static and shared by all instances, because several counters created in the same moment with their own time-seeded generators could end up with identical sequences. I write the type with its namespace instead of importing System, since that import would bring in System.Action beside the Action this class derives from.

A misplaced upper bound would otherwise just be ignored, which is hard to notice while playing. SanityCheck is where this class reports bad definitions, so it gains two messages: one when MaxCount is set but Count is below 1, and one when MaxCount is below Count. A MaxCount equal to Count is harmless, as it describes a range with a single value, and stays silent. The existing caller check is unaffected, and a definition with the default MaxCount yields no additional message.

The comment in the link branch says that without a matching item Count is used as is. That stops being accurate once a range exists, so it has to speak of the start count and mention what the item receives. One draw happens per execution. With Repeat, the counter probably restarts from the number it was created with, so I do not promise a fresh draw for every cycle; the field comment says the draw is made when the action executes.

A test should pin down that the default MaxCount gives exactly Count, that many executions with 3 and 6 stay within those bounds and reach both ends, and that a linked item's UseCount equals the counter's start value. Count -1 with an item UseCount of 3 must still start at 3, even when MaxCount is 6, and that definition must produce the new sanity message.

@@ -1,7 +1,7 @@
 /*
  * Builds a TurnCounter from its serialized fields and registers it with TurnManager. The caller is
  * resolved from the interaction, and with LinkUseCount the count is tied to that caller's item
- * UseCount.
+ * UseCount. With MaxCount above Count, the starting count is drawn at random from that range.
  */
 using WELRENIX.Input;
 using WELRENIX.Main;
@@ -16,6 +16,12 @@
         /// With LinkUseCount, a value below 1 means the item's UseCount supplies the count.
         /// </summary>
         public int Count = -1;
+        /// <summary>
+        /// Highest starting count, inclusive. When it is above Count, and Count is at least 1, the
+        /// starting count is drawn at random from Count to MaxCount each time the action executes.
+        /// A value below 1 means there is no range and Count is used.
+        /// </summary>
+        public int MaxCount = -1;
         public bool Repeat = false;
         public string CallerID = string.Empty;
         public bool LinkUseCount = false;
@@ -26,7 +32,8 @@
         {
             string callerID = GetTargetID(interactionData, CallerID);
 
-            int currentCount = Count;
+            // Drawn only once, so that a linked item and the counter get the same number.
+            int currentCount = GetStartCount();
 
             if (LinkUseCount)
             {
@@ -35,7 +42,8 @@
                 {
                     // Syncs the count and the item in both directions. With Count -1 and an item
                     // UseCount of 3, the counter starts at 3. With Count 5, the item's UseCount
-                    // becomes 5. Without a matching item, Count is used as is.
+                    // becomes 5, or the drawn number if MaxCount makes it a range. Without a
+                    // matching item, the start count is used as is.
                     if (currentCount < 1)
                         currentCount = item.UseCount;
                     else
@@ -48,6 +56,20 @@
             string counterID = ID.Replace("#instance", callerID);
             TurnCounter tc = new TurnCounter(counterID, currentCount, Repeat, callerID, LinkUseCount, UpdateFunction, ExpireFunction);
             TurnManager.Instance.RegisterTurnCounter(tc);
+        }
+
+        // Shared by all instances, so that counters created at the same moment still differ.
+        private static readonly System.Random countRandom = new System.Random();
+
+        private int GetStartCount()
+        {
+            // A Count below 1 leaves the count to the linked item, so it never starts a range.
+            if (Count < 1 || MaxCount <= Count)
+                return Count;
+
+            // Next excludes its upper bound, hence the + 1. With Count 3 and MaxCount 6, the
+            // result is 3, 4, 5 or 6.
+            return Count + countRandom.Next(MaxCount - Count + 1);
         }
 
         private int GetItemUseCount(string itemID)
@@ -68,6 +90,15 @@
             if (!string.IsNullOrEmpty(CallerID) && ItemManager.Instance.GetInstanceData(CallerID) == null && SceneManager.Instance.GetScene(CallerID) == null)
                 messages.Add("CreateTurnCounter - Item or Scene " + CallerID + " not found.");
 
+            // A MaxCount that is set but cannot form a range with Count is ignored by Execute.
+            if (MaxCount >= 1)
+            {
+                if (Count < 1)
+                    messages.Add("CreateTurnCounter - MaxCount " + MaxCount + " needs a Count of at least 1.");
+                else if (MaxCount < Count)
+                    messages.Add("CreateTurnCounter - MaxCount " + MaxCount + " is below Count " + Count + ".");
+            }
+
             return messages;
         }
     }
